Series are reused when a chart is rebuilt, but the shared label setup in the category chart types assumes a fresh one. Setting up labels on a series that already has them gives it a second set, while the first keeps following the previous curve's visibility, spacing and font.

A series should carry one set of labels that follows the curve it was last set up with. Repeating the setup for the same curve should change nothing. Anchored and stacked series should take their label settings from one common definition, so the two cannot drift apart. Labels on new series stay as they are.

The two label helpers, AddHorizontalAnchoredCategorySeriesLabels and AddHorizontalStackedSeriesBaseLabels, both begin by constructing a behavior and both end with Interaction.GetBehaviors(series).Add(behavior). Neither looks at what the series already carries. For a series that has just been created that is right. For a series that has been through the helper before, it is wrong, because the collection then holds two label behaviors.

The second behavior is only half of the trouble. Every style binding names the curve as its explicit Source, so the first behavior stays tied to the first curve for as long as it is attached. No later call reaches it, because the helper keeps no reference to it and never searches for it. It goes on reacting to the old curve's visibility, spacing and font, and its bindings keep pointing at that curve.

Take a series s, a curve A whose SeriesLabel.IsVisible is true and a curve B where it is false. Under the present lines, a call with A and then a call with B leave two behaviors on s. The one bound to A has ShowLabels true and the one bound to B has it false, so s still shows labels although its current curve asks for none. Under the new lines the second call finds the behavior from the first, moves its ShowLabels binding to B, and the single behavior ends up with false.

The other telling case is the same curve twice. Today, two calls with A give two behaviors with identical settings, so each label is probably drawn twice in the same spot, which shows up as heavier text if it shows at all. With the new lines the second call sees that the behavior is already bound to A and returns. The bindings are live, so any style change on A in the meantime has already arrived.

Reuse is a normal path in this program: the curve generator calls SetupExistingSeries on a category series with a curve and a list of series due for deletion. Several chart types call these helpers, and I still have to check which of them do so while rebinding and which only on creation. Those that call only on creation get the same result as before, and those that want labels to move with a reused series can now call the helper again safely. I say so in the summary of SetupExistingSeries, since that is where the author of a subclass will look.

I considered detaching the old behavior and attaching a fresh one. That would also leave one behavior, but it depends on the detach step removing every label already drawn, and that lives in the behavior classes, so it would have to be checked. Moving the bindings of the attached behavior needs nothing of the kind. BindingOperations.SetBinding replaces whatever binding the property had, and the behavior sees ordinary property changes, which it already has to handle when a user edits a font.

The class also has a per-series ConditionalWeakTable in LastSplitBySeries, and a similar table from series to behavior would work. I don't want it. The series' own behavior collection already records what is attached, and a second record could disagree with it. The table is also an instance field, so two chart type objects touching the same series would each have their own view. Asking the collection for the first behavior of the wanted type is simpler and always truthful, at the price of a System.Linq import.

The two helpers are also line-for-line copies that differ only in which behavior class supplies the dependency properties. The comment in the stacked one even warns that a change to one list likely needs the same change in the other. Putting the reuse rule into both copies would double that burden. I would rather have one routine, BindLabels, which owns the paths, the converters and the rule, with each helper reduced to a single call.

What really differs between the two is the set of dependency properties, so that is what I pass in. A small private class, LabelProperties, holds the nine of them, and two static instances fill it from SeriesLabelBehavior and StackedSeriesLabelBehavior. Nine separate parameters would do the same, but every one has the type DependencyProperty, so a swapped pair would compile quietly. Named members make a mix-up easy to spot. The behavior type itself is a type argument constrained to Behavior with a parameterless constructor, which both classes satisfy since both are created that way today.

The axis bindings deserve separate treatment. Their Source is the series, not the curve, and a behavior stays with the series it was attached to. So they are set once, when the behavior is created. If the reused series gets a new XAxis or YAxis, the existing binding follows the series property as it does now. Only the seven curve bindings have to move when the curve changes.

To decide whether anything has to move, I read the binding on ShowLabels and compare its Source with the curve by reference. A new behavior has no binding there, so GetBinding returns null and the routine carries on. If some code has overwritten the property with a local value, the binding is gone as well, and the full set is applied again. Reference comparison is what I want, because a different curve object needs its own change notifications even if its settings happen to match.

Order still matters for a new behavior. The existing comment explains that change callbacks reach RenderLabels before attachment and return early, so the bindings must be in place before the behavior joins the collection. I keep that by adding it last, and only when it was created in this call. For an attached behavior, the values change one after another, so it may redraw several times with a mix of old and new settings on the way. The last change leaves it consistent, and the early return for an unchanged curve avoids that work on the common repeat.

The outward surface stays put. Both helpers keep their names, protected access, parameters and void return, so chart types such as Points and LineStacked compile as they are. The binding paths are the same strings, including Parent.SpaceLabels, and the colour, font name, italic and bold converters are the same classes. The five bindings without a converter simply get null for it, which is the default of Binding.Converter.

A test should call each helper on a new series and expect exactly one label behavior, then call it with a second curve and expect the same instance, with ShowLabels and the font values matching the second curve. Changing the first curve's font size afterwards must leave the behavior alone, and changing the second's must reach it. A repeat call with the same curve should keep the count at one and leave the binding object on ShowLabels as it was. Running these for both the anchored and the stacked helper also checks that each property table is filled from the right behavior class.

@@ -4,13 +4,15 @@
  * GetNewSeries for a fresh series, or SetupExistingSeries to point a reused one at the curve's
  * axes, title and fragment series. The base also remembers the split last applied to each series,
  * compared with SplitChanged and stored with RecordSplit. Its label helpers attach behaviors whose
- * axes, visibility, spacing and font follow the series and curve through bindings.
+ * axes, visibility, spacing and font follow the series and curve through bindings; for a series
+ * that already has its label behavior, they point that behavior at the given curve instead.
  */
 using Infragistics.Controls.Charts;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using System.Windows.Interactivity;
@@ -31,6 +33,41 @@
         private readonly ConditionalWeakTable<Series, object> LastSplitBySeries = new ConditionalWeakTable<Series, object>();
 
         /// <summary>
+        /// The dependency properties that configure one kind of label behavior.
+        /// </summary>
+        private sealed class LabelProperties
+        {
+            public System.Windows.DependencyProperty XAxis, YAxis, ShowLabels, SpaceLabels;
+            public System.Windows.DependencyProperty FontBrush, FontFamily, FontSize, FontStyle, FontWeight;
+        }
+
+        private static readonly LabelProperties AnchoredLabelProperties = new LabelProperties()
+        {
+            XAxis = SeriesLabelBehavior.XAxisProperty,
+            YAxis = SeriesLabelBehavior.YAxisProperty,
+            ShowLabels = SeriesLabelBehavior.ShowLabelsProperty,
+            SpaceLabels = SeriesLabelBehavior.SpaceLabelsProperty,
+            FontBrush = SeriesLabelBehavior.FontBrushProperty,
+            FontFamily = SeriesLabelBehavior.FontFamilyProperty,
+            FontSize = SeriesLabelBehavior.FontSizeProperty,
+            FontStyle = SeriesLabelBehavior.FontStyleProperty,
+            FontWeight = SeriesLabelBehavior.FontWeightProperty
+        };
+
+        private static readonly LabelProperties StackedLabelProperties = new LabelProperties()
+        {
+            XAxis = StackedSeriesLabelBehavior.XAxisProperty,
+            YAxis = StackedSeriesLabelBehavior.YAxisProperty,
+            ShowLabels = StackedSeriesLabelBehavior.ShowLabelsProperty,
+            SpaceLabels = StackedSeriesLabelBehavior.SpaceLabelsProperty,
+            FontBrush = StackedSeriesLabelBehavior.FontBrushProperty,
+            FontFamily = StackedSeriesLabelBehavior.FontFamilyProperty,
+            FontSize = StackedSeriesLabelBehavior.FontSizeProperty,
+            FontStyle = StackedSeriesLabelBehavior.FontStyleProperty,
+            FontWeight = StackedSeriesLabelBehavior.FontWeightProperty
+        };
+
+        /// <summary>
         /// True when no split is recorded for the series yet, or the split differs from the
         /// recorded one; Equals handles nulls, so two null splits are the same.
         /// </summary>
@@ -70,58 +107,83 @@
 
         /// <summary>
         /// Bar rebinds only series of its own type and removes them from historyList; any other
-        /// series is left unchanged and stays in the list.
+        /// series is left unchanged and stays in the list. A subclass that labels its series can call
+        /// the same label helper here as for a new one; the labels then move to the given curve.
         /// </summary>
         public abstract void SetupExistingSeries(Series series, CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis, ObservableCollection<StackedFragmentSeries> fragmentSeries, List<Series> historyList);
 
         /// <summary>
         /// The label behavior takes its axes from the series and its visibility, spacing and font
         /// from the curve, so axis or style edits redraw the labels without rebuilding the series.
+        /// A series that already has the behavior keeps it, and it follows the given curve from then on.
         /// </summary>
         protected void AddHorizontalAnchoredCategorySeriesLabels(CurveViewModel curve, HorizontalAnchoredCategorySeries series)
         {
-            var behavior = new SeriesLabelBehavior();
-
-            // Each binding names its Source explicitly, so it resolves without relying on any
-            // DataContext.
-            Binding behaviorXAxisBinding = new Binding() { Source = series, Path = new System.Windows.PropertyPath("XAxis") };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.XAxisProperty, behaviorXAxisBinding);
-
-            Binding behaviorYAxisBinding = new Binding() { Source = series, Path = new System.Windows.PropertyPath("YAxis") };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.YAxisProperty, behaviorYAxisBinding);
-
-            Binding binding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.IsVisible") };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.ShowLabelsProperty, binding);
+            BindLabels<SeriesLabelBehavior>(curve, series, AnchoredLabelProperties);
+        }
+
+        /// <summary>
+        /// Makes the series' one label behavior of the given type follow the curve, creating and
+        /// attaching it if the series has none yet.
+        /// </summary>
+        private static void BindLabels<TBehavior>(CurveViewModel curve, System.Windows.DependencyObject series, LabelProperties properties)
+            where TBehavior : System.Windows.Interactivity.Behavior, new()
+        {
+            var behaviors = Interaction.GetBehaviors(series);
+            var behavior = behaviors.OfType<TBehavior>().FirstOrDefault();
+            var isNew = behavior == null;
+            if (isNew)
+            {
+                // The axes are read from the series itself, so these two bindings stay valid
+                // whichever curve the series shows later.
+                behavior = new TBehavior();
+                BindLabelProperty(behavior, properties.XAxis, series, "XAxis");
+                BindLabelProperty(behavior, properties.YAxis, series, "YAxis");
+            }
+
+            // The bindings are live, so a behavior that already follows this curve is up to date.
+            var current = BindingOperations.GetBinding(behavior, properties.ShowLabels);
+            if (current != null && ReferenceEquals(current.Source, curve))
+            {
+                return;
+            }
+
+            BindLabelProperty(behavior, properties.ShowLabels, curve, "SeriesLabel.IsVisible");
 
             // Spacing is read from the curve's Parent rather than from the curve itself.
-            Binding spaceLabelsBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("Parent.SpaceLabels") };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.SpaceLabelsProperty, spaceLabelsBinding);
+            BindLabelProperty(behavior, properties.SpaceLabels, curve, "Parent.SpaceLabels");
 
             // The converters turn the model's colour, font name and italic and bold flags into the
             // Brush, FontFamily, FontStyle and FontWeight values the behavior's properties hold.
-            var brushBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Color"), Converter = new OfmColorConverter() };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.FontBrushProperty, brushBinding);
-
-            var fontFamilyBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Name"), Converter = new FontNameToFontFamilyConverter() };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.FontFamilyProperty, fontFamilyBinding);
-
-            var fontSizeBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Size") };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.FontSizeProperty, fontSizeBinding);
-
-            var fontStyleBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.IsItalic"), Converter = new BoolToItalicConverter() };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.FontStyleProperty, fontStyleBinding);
-
-            var fontWeightBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.IsBold"), Converter = new BoolToBoldConverter() };
-            BindingOperations.SetBinding(behavior, SeriesLabelBehavior.FontWeightProperty, fontWeightBinding);
+            BindLabelProperty(behavior, properties.FontBrush, curve, "SeriesLabel.Font.Color", new OfmColorConverter());
+            BindLabelProperty(behavior, properties.FontFamily, curve, "SeriesLabel.Font.Name", new FontNameToFontFamilyConverter());
+            BindLabelProperty(behavior, properties.FontSize, curve, "SeriesLabel.Font.Size");
+            BindLabelProperty(behavior, properties.FontStyle, curve, "SeriesLabel.Font.IsItalic", new BoolToItalicConverter());
+            BindLabelProperty(behavior, properties.FontWeight, curve, "SeriesLabel.Font.IsBold", new BoolToBoldConverter());
 
             // Bindings are set before the behavior is attached; until then, change callbacks reach
             // RenderLabels, which returns early without an associated series. After attaching,
             // labels are drawn on each render request.
-            Interaction.GetBehaviors(series).Add(behavior);
-        }
-
-        /// <summary>
-        /// This is a stacked segment series rendered vertically.
+            if (isNew)
+            {
+                behaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Binds one label property to a path on the source, replacing any earlier binding.
+        /// </summary>
+        private static void BindLabelProperty(System.Windows.DependencyObject behavior, System.Windows.DependencyProperty property, object source, string path, IValueConverter converter = null)
+        {
+            // The binding names its Source explicitly, so it resolves without relying on any
+            // DataContext.
+            var binding = new Binding() { Source = source, Path = new System.Windows.PropertyPath(path), Converter = converter };
+            BindingOperations.SetBinding(behavior, property, binding);
+        }
+
+        /// <summary>
+        /// This is a stacked segment series rendered vertically. As with anchored series, a label
+        /// behavior that is already attached is kept and follows the given curve from then on.
         /// </summary>
         /// <param name="curve">The curve</param>
         /// <param name="series">The series</param>
@@ -129,40 +191,7 @@
             CurveViewModel curve,
             HorizontalStackedSeriesBase series)
         {
-            // Mirrors AddHorizontalAnchoredCategorySeriesLabels step for step but targets
-            // StackedSeriesLabelBehavior's properties, so a change to one binding list likely
-            // needs the same change here.
-            var behavior = new StackedSeriesLabelBehavior();
-
-            Binding behaviorXAxisBinding = new Binding() { Source = series, Path = new System.Windows.PropertyPath("XAxis") };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.XAxisProperty, behaviorXAxisBinding);
-
-            Binding behaviorYAxisBinding = new Binding() { Source = series, Path = new System.Windows.PropertyPath("YAxis") };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.YAxisProperty, behaviorYAxisBinding);
-
-            Binding binding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.IsVisible") };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.ShowLabelsProperty, binding);
-
-            Binding spaceLabelsBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("Parent.SpaceLabels") };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.SpaceLabelsProperty, spaceLabelsBinding);
-
-            var brushBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Color"), Converter = new OfmColorConverter() };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.FontBrushProperty, brushBinding);
-
-            var fontFamilyBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Name"), Converter = new FontNameToFontFamilyConverter() };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.FontFamilyProperty, fontFamilyBinding);
-
-            var fontSizeBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.Size") };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.FontSizeProperty, fontSizeBinding);
-
-            var fontStyleBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.IsItalic"), Converter = new BoolToItalicConverter() };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.FontStyleProperty, fontStyleBinding);
-
-            var fontWeightBinding = new Binding() { Source = curve, Path = new System.Windows.PropertyPath("SeriesLabel.Font.IsBold"), Converter = new BoolToBoldConverter() };
-            BindingOperations.SetBinding(behavior, StackedSeriesLabelBehavior.FontWeightProperty, fontWeightBinding);
-
-            // Attaching the behavior here hooks it to the stacked series.
-            Interaction.GetBehaviors(series).Add(behavior);
+            BindLabels<StackedSeriesLabelBehavior>(curve, series, StackedLabelProperties);
         }
     }
 
